A write-settings request does not hold its own data. The byte arrays given to it, at construction or through SetData, stay shared with the caller, and GetData hands the same arrays out again. A buffer that is reused or altered after the request is built therefore silently changes the settings that get written. The bytes of a request should be fixed when they are handed over and change only through SetData. Altering an array obtained from GetData must no longer affect the request. Missing and null data sets must still read as null.

The constructor of WriteStngsArgs walks the dictionary it is given and adds each pair to _data. That makes the set of keys independent of the caller, but the value that goes in is kvp.Value, the reference to the caller's own array. The comment on that line says so openly: changing the arrays later changes what gets written. For an object that describes a write to a device's settings, that is a defect rather than a feature. The request looks like a snapshot and is only half of one.

SetData has the same hole, since it stores the reference it receives with _data[ds] = bytes. GetData has it in the other direction: it returns the very array held in _data, so whoever reads the request can also rewrite it. Closing only the constructor would leave two other ways for the content to shift unnoticed, so all three need the same treatment.

A concrete case: a caller has a buffer holding 0x01, 0x02, puts it under some data set in a dictionary and builds the request. It then sets the first byte of the buffer to 0xFF to prepare the next one. Today GetData for that data set returns 0xFF, 0x02, although the request was built with 0x01, 0x02. With the arrays copied on the way in, it returns 0x01, 0x02 whatever happens to the buffer afterwards. SetData followed by the same change to the buffer behaves alike in both respects.

The outward case: the request holds 0x10, 0x20, and some code takes the array from GetData and zeroes its second byte while preparing a message. At present the next GetData gives 0x10, 0x00, so a second attempt at the same write would carry altered bytes. Once GetData returns a copy, the next call still gives 0x10, 0x20. Whether any sending code really works in place like this still has to be checked, but the request should not depend on it being careful.

I could leave the sharing in place and ask callers to copy before they build the request. That spreads the duty over every call site, and forgetting it produces no error, only wrong settings. Copying inside the class puts the rule in one place. Wrapping the values in a read-only type would also protect them, but it would change the signatures of GetData and SetData, which take and return byte[] and should stay as they are. A plain Clone of the array is enough, because its elements are bytes and there is nothing deeper to copy.

Null needs care. SetData accepts a null array and stores it, ToString prints "null" for such an entry, and GetData leaves its result null for a missing key. Calling Clone directly on the value would throw in each of these situations, so the copying goes into one small private helper, CopyBytes, that hands null back as null. It must not turn null into an empty array either: ToString would then print 0 where it prints null today, and a reader testing for null would take the wrong path. An empty array stays an empty array, with length 0.

There is one visible consequence. Code that alters a request by writing into the array it got from GetData will no longer have any effect on it, and two calls to GetData no longer return the same object. The supported way to change the content is SetData, which still replaces the entry for the key. I think such in-place use is unlikely, but the callers of GetData are worth a look for it. The doc comments should state the copying so the rule is clear to the next person, and the two comments that describe the old storing have to be put right.

The cost is one extra allocation per data set on the way in and one per read. Settings blocks are probably small and written rarely, so I see no reason to be clever about it. The copy does not make the class safe for a caller that changes its buffer from another thread while the constructor is still running; it only guarantees independence once the call has returned.

Tests should pin down that changing the source array after construction, and after SetData, leaves GetData's bytes as they were, and that changing a returned array leaves the next GetData result intact. They should also check that a null entry and an absent key both give null, that an empty array comes back non-null with length 0, and that ToString still reports the same lengths.

@@ -14,7 +14,8 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <param name="connectionId">The connection identifier.</param>
-        /// <param name="data">The data wich should he written.</param>
+        /// <param name="data">The data which should be written. The byte arrays are copied, so the
+        /// caller may reuse its buffers once the constructor has returned.</param>
         public WriteStngsArgs(eCmd cmd, uint connectionId, Dictionary<eCM15Stngs, byte[]> data)
             : base(cmd, connectionId)
         {
@@ -26,10 +27,10 @@
             {
                 foreach (KeyValuePair<eCM15Stngs, byte[]> kvp in data)
                 {
-                    // Only the dictionary is copied. The byte arrays are shared with the caller,
-                    // so changing them later changes what gets written. Keys come from a
+                    // The byte arrays are copied as well as the dictionary, so a caller changing
+                    // them later does not change what gets written. Keys come from a
                     // dictionary, so Add cannot hit a duplicate.
-                    _data.Add(kvp.Key, kvp.Value);
+                    _data.Add(kvp.Key, CopyBytes(kvp.Value));
                 }
             }
         }
@@ -38,13 +39,14 @@
         /// Gets the data for requested data set.
         /// </summary>
         /// <param name="ds">The ds.</param>
-        /// <returns>Bytes or null.</returns>
+        /// <returns>A copy of the bytes, or null. Changing the returned array does not change
+        /// this request, use <see cref="SetData" /> for that.</returns>
         public byte[] GetData(eCM15Stngs ds)
         {
             byte[] bytes = null;
-            // A missing key leaves bytes null rather than throwing.
+            // A missing key leaves bytes null rather than throwing, and CopyBytes keeps it null.
             _data.TryGetValue(ds, out bytes);
-            return bytes;
+            return CopyBytes(bytes);
         }
 
 
@@ -52,12 +54,13 @@
         /// Sets the data for selected data set.
         /// </summary>
         /// <param name="ds">The data set.</param>
-        /// <param name="bytes">Bytes.</param>
+        /// <param name="bytes">Bytes or null. The array is copied, so the caller may reuse it
+        /// once the method has returned.</param>
         public void SetData(eCM15Stngs ds, byte[] bytes)
         {
-            // Replaces any existing entry for the key. A null array is stored as given and shown
-            // as "null" by ToString.
-            _data[ds] = bytes;
+            // Replaces any existing entry for the key with a copy of the array. Null is stored
+            // as null and shown as "null" by ToString.
+            _data[ds] = CopyBytes(bytes);
         }
 
         /// <summary>
@@ -73,5 +76,22 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Copies settings bytes, so that this request never shares an array with other code.
+        /// </summary>
+        /// <param name="source">The bytes to copy, or null.</param>
+        /// <returns>A new array with the same bytes, or null if the source is null.</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // Null must stay null and not become an empty array, because GetData and ToString
+            // tell the two apart.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
     }
 }
